A scan on the price checker ignores what the customer does while it is being looked up or while its error is up. Confirming the error still leaves new codes ignored until the full five seconds pass. A result can pop up over another screen, or after the customer has closed the checker. A lookup that throws leaves scanning switched off.

Confirming the error should free the scanner at once. A result that arrives while the screen is covered should wait for the return, and be dropped if the store has changed. Closing, navigating away or choosing manual entry should abandon the scan. A failed scan should never leave a returning customer with a dead scanner.

ValidateProduct treats a scan as one straight line: switch analysis off, await the lookup, trigger either ShowProductCommand or ShowErrorCommand, and in the error case wait 5000 ms, hide the error and switch analysis on. Nothing between those steps asks whether the customer is still looking at the screen. The other members that react to the customer, such as OnPaused, OnClosePriceChecker and OnDialogErrorOkClicked, flip ScannerAnalysisEnabled or trigger a command, but have no way to reach the scan that is already running.

The clearest symptom is the confirm button. OnDialogErrorOkClicked sets ScannerAnalysisEnabled to true, so the camera appears ready, but the queue task is still inside its delay, and the present comments say that OnBarcodeResult drops codes while the queue has a running task. If the customer confirms after 1000 ms, the next 4000 ms of scans go nowhere, and HideErrorCommand fires at the end of them for a dialog that was confirmed long before.

The second symptom is about covering. OnPaused turns analysis off, but a lookup that returns afterwards still triggers ShowProductCommand, or shows the error and later sets ScannerAnalysisEnabled back to true while the screen is paused. The third is failure: an exception from Validate skips both branches, so analysis stays off until something else turns it on, and according to the comment in OnResumed only Android does that on return.

I considered simply cancelling the scan in OnPaused. That is smaller, but a brief interruption would then throw away a product the customer has just scanned. It would also hurt the platforms other than Android: today the end of the error wait is one of the things that turns analysis on there, and cancelling it would take that away with nothing in its place. So pausing should postpone an outcome, and only a deliberate move away should abandon it.

That gives two separate mechanisms. The screen cover is a TaskCompletionSource that exists from OnPaused until a return with an active store, and the scan awaits it before showing anything. The running scan is a CancellationTokenSource in _currentScan, which closing, navigating away and manual entry take out and cancel. Confirming the error needs neither: it completes a source that ShowError races against the five-second delay, so the scan finishes by its normal route.

A held outcome raises the question of the store. The customer can open the address picker during a lookup, choose another store and come back, and a price probably belongs to the store that was active when the code was read. I therefore record the store id before the lookup and compare it after the wait. With store 12 at the start and store 12 on return, the product appears; with 12 and then 15, it is dropped and the scanner becomes ready for a fresh scan. The same rule covers a "not found" answer, since that may also differ by store.

OnResumed needs care with order. It must not release a held outcome when it is about to close the checker or open the address picker, or the product would flash up in front of either. So the uncovering happens only in the branch where neither applies. When there is no store, the cover stays until a later resume finds one. The existing handling of BackFromAddressWithNoStore in OnResumed already depends on a resume following the address screen, so I am not adding a new assumption there.

On Android, OnResumed currently switches analysis on regardless of a scan in flight. I want that only when _currentScan is null, because otherwise the camera runs while its codes are dropped, and a held product opens with analysis on. On every platform, a scan that ends without a product while covered leaves a note in _readyScannerOnReturn, and uncovering honours it. This keeps the non-Android path working without changing what an ordinary pause and resume does there.

Manual entry differs from the address picker because the customer is replacing the scan, not just looking elsewhere. Holding the outcome would make the old product appear after they had already typed another code. Abandoning it and making the scanner ready leaves the same state as tapping the button with no scan running. If the error is up at that moment, the cancelled delay ends the race and HideErrorCommand still fires once.

The ownership of _currentScan matters because the scan may continue on a different thread from the buttons. Abandoning swaps the field to null before cancelling, and the scan's finally block clears it only if it still holds its own source. Exactly one side therefore decides what happens to the scanner. I leave the source undisposed on purpose: disposing it could race with a Cancel call, and it owns no timer. The cover and its note share a lock, so a scan that ends just as the customer returns cannot leave its note unread.

I do not try to stop the lookup itself. Validate is called with only the barcode, so an abandoned scan keeps the queue busy until that call returns, and codes are dropped for that time just as they are today. Starting another lookup alongside it would need a check that PriceChecker tolerates overlapping calls, and that goes beyond this problem. Only the answer is discarded.

Failures keep their present route. An exception from Validate still leaves ValidateProduct, and the finally block merely readies the scanner first, or notes it for the return. The catch is limited to cancellation caused by our own source, so a timeout that surfaces as a cancelled task inside the lookup is not silently swallowed while the scan is current.

Public names and signatures stay as they are, which matters because the Android PriceCheckerFragment is built on this view model. The error still lasts five seconds if nobody touches it, and on an uncovered screen a success still leaves analysis off. RestartScannerAnalysis may be called by a view during a held lookup, so I switch analysis off again just before an outcome is shown. The file's header and the comments on resuming and navigating away need to describe the new behaviour too.

Tests should pin the sequences and not the fields. Confirming after one second should produce one HideErrorCommand and let the next code through without waiting out the five. A product returned between OnPaused and OnResumed should trigger nothing until the resume, and nothing at all if the store id differs. Closing during a lookup should suppress both outcome commands. A throwing lookup should leave ScannerAnalysisEnabled true, and an error that expires while covered should turn it on only after the return. The platform calls for vibration and camera permission probably need a stand-in for such tests to run.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera price-checker screen. Scanned codes enter through OnBarcodeResult into a
  * TaskQueue that runs one ValidateProduct at a time. That step pauses scanner analysis, asks
- * PriceChecker.Validate, then either shows the product or shows an error for five seconds before
- * resuming. Start logs the opening and, with an active store, sends a "price_check_login" event.
+ * PriceChecker.Validate, then either shows the product or shows an error for up to five seconds
+ * before resuming. An outcome that arrives while another screen covers this one waits for the
+ * return and is dropped if the store has changed. Leaving or manual entry abandons the scan.
+ * Start logs the opening and, with an active store, sends a "price_check_login" event.
  * OnResumed rechecks camera permission and the store, then opens the address picker or cancels.
  * ScannerAnalysisEnabled is the shared switch that pausing, validation and the error dialog turn
  * off and on.
@@ -11,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using Lanmerio.Common.AdminTool;
@@ -76,6 +79,40 @@
     /// </summary>
     private readonly TaskQueue _scannedQueue = new();
 
+    /// <summary>
+    /// How long the error stays up when the customer does not confirm it.
+    /// </summary>
+    private static readonly TimeSpan ErrorDisplayTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The scan whose outcome the customer is still waiting for, or null. AbandonScan takes it out
+    /// and cancels it. It is never disposed, because that could race with the cancelling, and it
+    /// holds no timer of its own.
+    /// </summary>
+    private CancellationTokenSource? _currentScan;
+
+    /// <summary>
+    /// Completed when the customer confirms the error; null while no error is shown.
+    /// </summary>
+    private volatile TaskCompletionSource? _errorDismissed;
+
+    /// <summary>
+    /// Set while the screen is paused, and completed when the customer is back with an active
+    /// store. A finished lookup waits for it before showing anything.
+    /// </summary>
+    private volatile TaskCompletionSource? _screenCover;
+
+    /// <summary>
+    /// A scan ended without a product while the screen was covered, so analysis has to be turned
+    /// on at the return.
+    /// </summary>
+    private bool _readyScannerOnReturn;
+
+    /// <summary>
+    /// Guards _screenCover and _readyScannerOnReturn, which have to change together.
+    /// </summary>
+    private readonly object _coverLock = new();
+
 
     public PriceCheckerViewModel(
         PriceChecker priceChecker,
@@ -197,27 +234,30 @@
         RaisePropertyChanged(nameof(AddressTopTitle));
         await CheckCameraPermissions();
         ThrobberEnabled = false;
-        // OnPaused turns analysis off on every platform, but only Android turns it back on here.
-        // Elsewhere it stays off until RestartScannerAnalysis, OnDialogErrorOkClicked or a failed
-        // validation enables it.
-        if (DeviceInfo.Platform == DevicePlatform.Android)
+        // OnPaused turns analysis off on every platform, but only Android always turns it back on
+        // here. Elsewhere it stays off until RestartScannerAnalysis, OnDialogErrorOkClicked or a
+        // scan that ended without a product enables it. A scan still in progress keeps it off and
+        // decides about it when it ends.
+        if (DeviceInfo.Platform == DevicePlatform.Android && _currentScan == null)
             ScannerAnalysisEnabled = true;
         // The flag is cleared before cancelling, so coming back from the address screen without a
         // store closes the price checker once, not on every later resume.
         if (_priceCheckerContext.BackFromAddressWithNoStore)
         {
             _priceCheckerContext.BackFromAddressWithNoStore = false;
-            CancelPriceCheckerCommand.Trigger();
+            LeavePriceChecker();
+        }
+        else if (!_priceCheckerContext.HasActiveStore)
+        {
+            // With no store yet, opens the address picker with Parameter(false), the same as
+            // tapping the address. The screen still counts as covered, so a held outcome does not
+            // appear in front of the picker.
+            var parameter = new PriceCheckerAddressViewModel.Parameter(false);
+            OpenAddressCommand.Trigger(parameter);
         }
         else
         {
-            // With no store yet, opens the address picker with Parameter(false), the same as
-            // tapping the address.
-            if(!_priceCheckerContext.HasActiveStore)
-            {
-                var parameter = new PriceCheckerAddressViewModel.Parameter(false);
-                OpenAddressCommand.Trigger(parameter);
-            }
+            UncoverScreen();
         }
         
        
@@ -258,6 +298,7 @@
     public override async Task OnPaused()
     {
         ScannerAnalysisEnabled = false;
+        CoverScreen();
         await base.OnPaused();
     }
 
@@ -282,21 +323,26 @@
 
     public void OnAddManualClicked()
     {
+        // Typing a code replaces the scan in progress. The scanner is left as if no scan had been
+        // running when the button was tapped.
+        if (AbandonScan())
+            ReadyScanner();
         ShowManualAddingCommand.Trigger();
     }
 
     public void OnClosePriceChecker()
     {
         ScannerAnalysisEnabled = false;
-        CancelPriceCheckerCommand.Trigger();
+        LeavePriceChecker();
     }
 
     /// <summary>
     /// Resets analysis, the scan indicator and the throbber together so the scanner is ready for
-    /// the next code.
+    /// the next code. Also ends the error wait, so the queue stops dropping codes at once.
     /// </summary>
     public void OnDialogErrorOkClicked()
     {
+        _errorDismissed?.TrySetResult();
         ScannerAnalysisEnabled = true;
         SuccessScanIndicatorEnabled = false;
         ThrobberEnabled = false;
@@ -315,33 +361,160 @@
         // Analysis stops before the lookup so the camera yields no further results during it.
         ScannerAnalysisEnabled = false;
 
+        var scan = new CancellationTokenSource();
+        _currentScan = scan;
+        var productShown = false;
+
+        try
+        {
+            productShown = await ShowOutcome(barcode, scan.Token);
+        }
+        catch (OperationCanceledException) when (scan.IsCancellationRequested)
+        {
+            // The customer has moved on, so the outcome is not shown.
+        }
+        finally
+        {
+            // Whoever abandoned the scan has already taken it out of _currentScan and decides about
+            // the scanner. On success analysis stays off: only RestartScannerAnalysis,
+            // OnDialogErrorOkClicked or, on Android, OnResumed turns it back on.
+            var stillCurrent = Interlocked.CompareExchange(ref _currentScan, null, scan) == scan;
+            if (stillCurrent && !productShown)
+                ReadyScanner();
+        }
+    }
+
+    /// <summary>
+    /// Looks the code up and shows the product or the error once the customer can see it. Returns
+    /// true only when a product was shown.
+    /// </summary>
+    private async Task<bool> ShowOutcome(string barcode, CancellationToken abandoned)
+    {
+        var storeId = GetStoreId();
+
         var product = await _priceChecker.Validate(barcode);
 
+        await WaitUntilUncovered(abandoned);
+
+        // The answer was given for the store that was active at the scan, so it is not shown for
+        // another one.
+        if (GetStoreId() != storeId)
+            return false;
+
+        // The view may have restarted analysis when the customer came back during the lookup.
+        ScannerAnalysisEnabled = false;
+
         if(product != null)
         {
-            // On success analysis stays off. Only RestartScannerAnalysis, OnDialogErrorOkClicked
-            // or, on Android, OnResumed turns it back on.
             ShowProductCommand.Trigger(product);
-        }
-        else
-        {
-            ShowErrorCommand.Trigger();
-
-            // The queue task keeps running through this 5000 ms wait, so OnBarcodeResult ignores
-            // scans until the error is hidden and analysis resumes.
-            await Task.Delay(5000);
-
-            HideErrorCommand.Trigger();
-
+            return true;
+        }
+
+        await ShowError(abandoned);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the error until it is confirmed, the scan is abandoned or ErrorDisplayTime is over,
+    /// and hides it in every case.
+    /// </summary>
+    private async Task ShowError(CancellationToken abandoned)
+    {
+        var dismissed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _errorDismissed = dismissed;
+
+        ShowErrorCommand.Trigger();
+
+        // The queue task keeps running through this wait, so OnBarcodeResult ignores scans until
+        // the error is hidden. WhenAny does not throw when the delay is cancelled.
+        await Task.WhenAny(Task.Delay(ErrorDisplayTime, abandoned), dismissed.Task);
+
+        _errorDismissed = null;
+        HideErrorCommand.Trigger();
+    }
+
+    private string? GetStoreId()
+    {
+        return _priceCheckerContext.PriceCheckerStore?.Id.ToString();
+    }
+
+    /// <summary>
+    /// Returns at once when the screen is not covered. Throws when the scan has been abandoned.
+    /// </summary>
+    private async Task WaitUntilUncovered(CancellationToken abandoned)
+    {
+        // Checked again after each wait, because the screen may have been covered once more.
+        while (_screenCover is { } cover)
+            await cover.Task.WaitAsync(abandoned);
+
+        abandoned.ThrowIfCancellationRequested();
+    }
+
+    private void CoverScreen()
+    {
+        lock (_coverLock)
+        {
+            _screenCover ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    private void UncoverScreen()
+    {
+        TaskCompletionSource? cover;
+        bool readyScanner;
+        lock (_coverLock)
+        {
+            cover = _screenCover;
+            readyScanner = _readyScannerOnReturn;
+            _screenCover = null;
+            _readyScannerOnReturn = false;
+        }
+
+        if (readyScanner)
             ScannerAnalysisEnabled = true;
-        }
+
+        cover?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Turns analysis on for the next code, or leaves that to the return when the screen is covered.
+    /// </summary>
+    private void ReadyScanner()
+    {
+        lock (_coverLock)
+        {
+            if (_screenCover != null)
+            {
+                _readyScannerOnReturn = true;
+                return;
+            }
+        }
+
+        ScannerAnalysisEnabled = true;
+    }
+
+    /// <summary>
+    /// Gives up the scan in progress, so that nothing more is shown for it. The lookup itself runs
+    /// to its end. Returns false when there was no scan.
+    /// </summary>
+    private bool AbandonScan()
+    {
+        var scan = Interlocked.Exchange(ref _currentScan, null);
+        scan?.Cancel();
+        return scan != null;
+    }
+
+    private void LeavePriceChecker()
+    {
+        AbandonScan();
+        CancelPriceCheckerCommand.Trigger();
     }
 
     public override NavigationPossibilityType OnNavigateFrom()
     {
-        CancelPriceCheckerCommand.Trigger();
-        // Leaving triggers the cancel command and answers Delayed rather than allowing navigation
-        // at once.
+        LeavePriceChecker();
+        // Leaving abandons the scan, triggers the cancel command and answers Delayed rather than
+        // allowing navigation at once.
         return NavigationPossibilityType.Delayed;
     }
 }
